Cancelling a total station measurement is unreliable. If the instrument call fails after a cancel, the caller gets the instrument's exception instead of the cancellation. A cancel with nothing running leaves the state at Cancelling. A finished measurement also resets the state only after ending its command, so it can wipe out the state, or the cancel, of the measurement that follows.

A cancelled measurement should always end as cancelled, an idle cancel should leave the state alone while still disabling turn mode, and the state should be settled before the command ends. Failures without a cancel should surface unchanged.

CancelMeasure and Measure communicate only through MeasurementState. CancelMeasure writes Cancelling unconditionally and then calls DisableTurnMode. Measure writes Measuring after CommandBegin, makes the instrument call, compares the state with Cancelling, and in its finally block calls CommandEnd and then writes NotMeasuring. That works when the instrument call returns normally and no other measurement is close by. Outside that case I find three gaps, all in how this one flag is handed over.

The first is the failing instrument call. The comparison with Cancelling sits after the call, so it is only reached if the call returns. Disabling turn mode in the middle of a measurement may well make the instrument abort with an exception of its own. In that case control goes straight to the finally block and the caller sees an instrument fault, although the user simply pressed cancel. A caller that treats OperationCanceledException as a quiet outcome would then probably show an error.

The second is the idle cancel. With the state at NotMeasuring, CancelMeasure still writes Cancelling, and nothing resets it until some later Measure runs. The next run is not harmed, since it writes Measuring first, but anyone reading the state in between is told that a cancellation is in progress when there is nothing to cancel.

The third is the order in the finally block. CommandEnd presumably lets the next command in, and only afterwards does the finished run write NotMeasuring. Suppose run A calls CommandEnd, run B gets through CommandBegin and writes Measuring, and a cancel for B writes Cancelling. A then writes NotMeasuring over it. When B's instrument call returns, B finds NotMeasuring and hands back a measurement the user has cancelled. The sensor creates a TotalStationMeasurement and adds it to its interface list, and the device control code fetches one through GetInterfaceInternal, so a single shared instance is likely and this interleaving is possible in principle.

I want a cancel to have exactly two possible outcomes: it lands while a measurement is running and that measurement ends as cancelled, or it lands outside one and leaves the state untouched. For that, reading the flag and resetting it must be one step, and so must checking for Measuring and writing Cancelling. A small private lock around those transitions gives this. A helper, EndMeasuring, resets the state to NotMeasuring and returns whether a cancel had been requested. This also closes the small window between the present comparison and the finally block, where a cancel is accepted and then silently dropped.

Simply swapping the two statements in the finally block would cure the ordering, but not the failing call or the idle cancel. Guarding CancelMeasure without a lock would leave a gap between its check and its write, in which a run could finish and the stale Cancelling would stick. Writing Measuring before CommandBegin, to catch even earlier cancels, looks tempting, but if CommandBegin refuses because another measurement is active, the refused call would have overwritten the active one's state. So Measuring stays after CommandBegin, and a cancel that arrives earlier does not stop the coming measurement, just as it does not today.

For the failing call I put an inner try around the state change and the instrument call. Its catch asks EndMeasuring whether a cancel was requested: if so it throws the same OperationCanceledException with the text "Measurement has been canceled", otherwise it rethrows with a bare throw, so the original exception and its stack survive. The comparison for the normal path sits outside that inner try, so its own exception is not caught again. The cost is that a genuine fault coinciding with a cancel is hidden. I accept that, because the user has already given up the result, and I only rely on the string constructor that is used here today.

Take a cancel during an AnglesAndDistance run where the instrument call throws an InvalidOperationException. Under the present lines the caller receives that InvalidOperationException; under the new ones it receives OperationCanceledException. Without a cancel, the same InvalidOperationException comes through in both versions. For a cancel while the state is NotMeasuring, the present lines leave Cancelling behind and the new ones leave NotMeasuring, with DisableTurnMode called in both. I keep that instrument call unconditional, because someone may use the cancel as a plain stop, and I make it outside the lock so that a slow instrument does not hold up the end of a measurement.

One point still has to be checked: MeasurementState comes from the base class, and if its setter raises an event, handlers would now run while the lock is held, and the change to NotMeasuring would be announced before CommandEnd. A handler that waits on another thread calling CancelMeasure, or that starts a new measurement at once, would then be a problem. The same thread can re-enter the lock safely.

Tests should use a fake instrument whose Measure calls CancelMeasure and then either returns or throws, expecting OperationCanceledException both times and NotMeasuring afterwards. A throw without a cancel should surface the very same exception. An idle cancel should leave the state unchanged and still reach DisableTurnMode. Finally, a fake CommandEnd that records the state should see NotMeasuring, which pins the ordering without needing real threads.

@@ -3,8 +3,9 @@
  * parameter types it accepts. Measure validates the settings against those lists and requires a
  * configured target when a distance is wanted. It reduces the precision parameters to two standard
  * deviations and makes one instrument call between CommandBegin and CommandEnd. CancelMeasure and
- * Measure share MeasurementState: a cancel marks it Cancelling and disables turn mode, and Measure
- * checks that flag once its instrument call returns.
+ * Measure share MeasurementState: a cancel turns Measuring into Cancelling and disables turn mode,
+ * and Measure checks that flag once its instrument call returns or throws. A cancel with no
+ * measurement running leaves the state as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     internal class TotalStationMeasurement : BrasatecMeasurementBase
     {
         private readonly XnpCameraSensor sensor;
+        // Guards the changes of MeasurementState shared by Measure and CancelMeasure.
+        private readonly object measurementStateLock = new object();
 
         internal TotalStationMeasurement(XnpCameraSensor sensor)
         {
@@ -74,8 +77,15 @@
         {
             this.sensor.CheckConnected();
             // Unlike Measure, this does not call CommandBegin or CommandEnd; the state set here is
-            // what Measure checks after its instrument call returns.
-            this.MeasurementState = MeasurementState.Cancelling;
+            // what Measure checks after its instrument call. Only a running measurement is marked.
+            lock (this.measurementStateLock)
+            {
+                if (this.MeasurementState == MeasurementState.Measuring)
+                {
+                    this.MeasurementState = MeasurementState.Cancelling;
+                }
+            }
+
             this.sensor.Instrument.DisableTurnMode();
         }
 
@@ -117,14 +127,31 @@
             this.sensor.CommandBegin("Measure");
             try
             {
-                // State is set inside the try so that the finally block always resets it, even if
-                // the instrument call throws.
-                this.MeasurementState = MeasurementState.Measuring;
-                // The first argument is true for an Angles measurement and false for
-                // AnglesAndDistance.
-                var measurement = this.sensor.Instrument.Measure(measurementSettings.MeasurementType == MeasurementType.Angles, dblRequestedDistanceMeasurementStdDev, dblRequestedDirectionalMeasurementStdDev);
+                IObservationContainer measurement;
+                try
+                {
+                    lock (this.measurementStateLock)
+                    {
+                        this.MeasurementState = MeasurementState.Measuring;
+                    }
+
+                    // The first argument is true for an Angles measurement and false for
+                    // AnglesAndDistance.
+                    measurement = this.sensor.Instrument.Measure(measurementSettings.MeasurementType == MeasurementType.Angles, dblRequestedDistanceMeasurementStdDev, dblRequestedDirectionalMeasurementStdDev);
+                }
+                catch (Exception)
+                {
+                    // A failure after a cancel is reported as the cancel, any other one as it is.
+                    if (this.EndMeasuring())
+                    {
+                        throw new Brimeto.Brasatec.OperationCanceledException("Measurement has been canceled");
+                    }
+
+                    throw;
+                }
+
                 // A cancel that arrives while Measure() runs discards whatever Measure() returned.
-                if (this.MeasurementState == MeasurementState.Cancelling)
+                if (this.EndMeasuring())
                 {
                     throw new Brimeto.Brasatec.OperationCanceledException("Measurement has been canceled");
                 }
@@ -133,10 +160,22 @@
             }
             finally
             {
-                // The state is reset to NotMeasuring in every case, so a cancel left over from this
-                // run cannot affect the next one.
+                // EndMeasuring has already reset the state here, so this run cannot overwrite the
+                // state of the next one.
                 this.sensor.CommandEnd();
+            }
+        }
+
+        /// <summary>
+        /// Resets the state to NotMeasuring and returns whether a cancel was requested before that.
+        /// </summary>
+        private bool EndMeasuring()
+        {
+            lock (this.measurementStateLock)
+            {
+                bool cancelRequested = this.MeasurementState == MeasurementState.Cancelling;
                 this.MeasurementState = MeasurementState.NotMeasuring;
+                return cancelRequested;
             }
         }
     }
